The command tests only look at the unusual cases. The method behind the Speichern command always throws, so nothing checks an ordinary run in which it completes. Nothing checks that the parameter handed to a command arrives either: the method ignores what it receives, and the value-type case deals only with an unbound parameter. A command that dropped every parameter, or called the exception hook after a clean run, could go unnoticed. Please cover a command whose method completes and a bound parameter for both object and int commands, keeping the throwing case as it is.

EXEC_Speichern in the test view model logs "speichern" and then throws an InvalidOperationException every time. That suits a test of the exception hook, but it makes the ordinary path unreachable: no caller of this view model can see what the command does when its method simply finishes. A mistake such as calling Fehler after every run would look exactly like correct behaviour here, because an exception is always there to justify the call.

The second gap is the parameter. EXEC_Speichern takes an object and never looks at it, so a command that passed null regardless of what Execute received would behave the same as a correct one. The value-type test has a similar blind spot. Its name says it covers the case where no parameter is bound, and it starts from -1 so that the default of 0 is distinguishable from never having run. An implementation that always hands over 0 satisfies that perfectly well.

For the hooks I want the same view model to be able to complete, so I give BefehlViewModel a Wirft property that decides whether the method throws. It defaults to true, which means a view model built with the plain constructor still logs "speichern" and throws the same exception. The throwing case therefore needs no adjustment. A second view model with its own command would also work, but it would repeat the hook methods and attributes just to leave out one throw, and the two copies could drift apart. One method with a switch keeps the comparison honest: the only difference between the runs is the exception.

The parameter goes into a property called ErhaltenerParameter rather than into the Ablauf log. Ablauf holds strings and exists to pin down order, and putting parameter text into it would change the entries that the throwing case probably compares against. The assignment sits right after the log entry and before the possible throw, so the value is recorded in both modes and the property means the same thing whichever way Wirft is set.

Take an Execute call with a fresh object as the example. With the present method the body logs "speichern", throws, and the object is lost. With Wirft set to false the body logs "speichern", stores the object and returns, so the expected log is "vorher", "speichern", "nachher" with no "fehler" entry in between. Comparing the whole sequence also catches a body that runs twice or an after hook that fires only when something went wrong. I compare the parameter with Assert.Same, because a fresh object has no content worth comparing and identity is what shows that the command passed on the very thing it was given.

For the int command I use 7, which is neither the default nor the -1 of the neighbouring test. A command that ignored its parameter would yield 0 and fail, where the unbound case would accept it. I collect the values in a list instead of overwriting a variable, so that a command invoking its action twice shows up as two entries. CanExecute gets the same 7, since a bound value should not block the command any more than a missing one does.

I leave out one tempting case, a before hook that returns false. It probably stops the body from running, but whether the after hook should still run then is a question about the framework's contract that still has to be checked, and a test should not settle it by guesswork. The two new cases rest only on what the hooks and the parameter plainly promise: an exception hook is for exceptions, and a parameter is there to be delivered.

The comment at the top of the file lists what the tests exercise, and for commands it mentions only hooks around a command's method and a generic command given a null parameter. I widen it to name both outcomes of the method and the delivery of the parameter, so the overview matches the cases. The comment above the throw also has to say that it applies only while Wirft is set, since it describes control passing to the exception hook as if that always happened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the view-model framework through small nested view models: messenger delivery to
  * attribute-marked handlers, change notification for a property declared dependent on another,
- * hooks around a command's method, a generic command given a null parameter, and a delayed action
+ * hooks around a command's method both when it throws and when it completes, the parameter that a
+ * command hands on, a generic command given a null parameter, and a delayed action
  * that is cancelled and invoked again. Parallel test execution is switched off for the whole
  * assembly because these tests and the other classes share static instances such as
  * Messenger.Instance, DialogCoordinator.Instance and EncDataAccess.Instance.
@@ -120,6 +121,17 @@
 
             public List<string> Ablauf { get; } = new List<string>();
 
+            /// <summary>
+            /// Decides whether EXEC_Speichern throws after its log entry. A test that needs the
+            /// method to complete sets it to false.
+            /// </summary>
+            public bool Wirft { get; set; } = true;
+
+            /// <summary>
+            /// The parameter of the latest EXEC_Speichern run, recorded whether or not it throws.
+            /// </summary>
+            public object ErhaltenerParameter { get; private set; }
+
             public DelegateCommand<object> Speichern => Get<DelegateCommand<object>>();
 
             public bool Vorher() { Ablauf.Add("vorher"); return true; }
@@ -138,9 +150,13 @@
             public void EXEC_Speichern(object parameter)
             {
                 Ablauf.Add("speichern");
-                // Throwing after the log entry sends control to the exception hook, and the after
-                // hook still runs afterwards.
-                throw new InvalidOperationException();
+                ErhaltenerParameter = parameter;
+                // With Wirft set, throwing after the log entry sends control to the exception hook,
+                // and the after hook still runs afterwards.
+                if (Wirft)
+                {
+                    throw new InvalidOperationException();
+                }
             }
         }
 
@@ -154,6 +170,32 @@
             // Expected order: before hook, body, exception hook with the method name, and the
             // after hook last.
             Assert.Equal(new[] { "vorher", "speichern", "fehler EXEC_Speichern", "nachher" }, viewModel.Ablauf);
+        }
+
+        [Fact]
+        public void Command_whose_method_completes_skips_the_exception_hook_and_hands_on_its_parameter()
+        {
+            var viewModel = new BefehlViewModel { Wirft = false };
+            var parameter = new object();
+
+            viewModel.Speichern.Execute(parameter);
+
+            // No "fehler" entry may appear, because nothing was thrown.
+            Assert.Equal(new[] { "vorher", "speichern", "nachher" }, viewModel.Ablauf);
+            Assert.Same(parameter, viewModel.ErhaltenerParameter);
+        }
+
+        [Fact]
+        public void Command_with_a_value_type_parameter_hands_on_the_bound_value()
+        {
+            var erhalten = new List<int>();
+            // 7 differs from default(int), so a command that ignores its parameter fails here.
+            ICommand command = new DelegateCommand<int>(x => erhalten.Add(x));
+
+            Assert.True(command.CanExecute(7));
+            command.Execute(7);
+
+            Assert.Equal(new[] { 7 }, erhalten);
         }
 
         [Fact]
